Enemy26's attack cycle can stall or double up, and it should not. Once Default(true) halts the enemy, Default(false) never brings the wander-and-attack loop back, so the enemy idles for the rest of its life. Pending timers from an old cycle keep running after a halt or a re-Init, and only disabling the object stops them. Gun events also count outside the first attack. The cycle should behave like one cancellable sequence: halting stops all of it and resets the shot count, resuming starts a clean cycle, and only Attack1 fires the alternating volleys.

Today the enemy's behaviour is a chain of loosely linked steps. Idle starts a DOMove to a random point and stores it in tweener. The tween's OnComplete calls Attack1, which loops STATE_ATTACK. Every Spine event that reaches CallbackEvent fires three BulletEnemy25 shots and bumps count. On the fourth event, count returns to 0, the idle pose is set, and a two-second Observable.Timer calls Attack2. Attack2 starts three more timers for the centre bullets and one last two-second timer that calls Idle again. Nothing holds these pieces together. The timers are bounded only by TakeUntilDisable, and the only step that is ever killed is the stored tween, in Init.

The first gap is in Default. It sets isMoveDown and switches to the idle pose, and does nothing else. The wander tween keeps moving the transform. When it completes, Attack1 returns early because of the isMoveDown guard, and the chain ends there. A later Default(false) only sets the idle pose again, and no step ever calls Idle. So from the first halt until the next Init, the enemy never attacks again. Suppose Default(true) arrives one second into a four-second wander, and Default(false) arrives later. Today the tween still finishes, Attack1 bails, and the enemy hovers forever. I want Default(true) to kill that tween at once. I want Default(false), on an enemy that wanders freely (!_movePath), to start a new wander from where it stands.

The second gap is the partial state a halt leaves behind. If Default lands during Attack1 after two gun events, count stays at 2. The switch to the idle pose stops the events, so the fourth event that would schedule Attack2 never arrives. The same thing happens during the two-second pause or during Attack2: the scheduled Attack2 or Idle timer still fires unless the object is disabled. If Init runs on an enemy that is still active, Init kills tweener and resets count but leaves those timers alive. A stale Attack2 timer can then fire in the middle of the fresh wander. Its Idle timer then starts a second overlapping wander tween and overwrites tweener, so the first one can no longer be killed.

The third gap is that CallbackEvent reacts to any event, whatever the current animation is. If the STATE_ATTACK_2 animation carries an event of its own, it would fire a side volley and advance count. That could schedule yet another Attack2 on top of the running one. The volleys belong to the Attack1 phase only.

I considered two smaller fixes the code already hints at. One is to add isMoveDown checks inside each timer. That would still leave the timers alive across Init and would still never resume after a halt. The other is to filter CallbackEvent on strEvent == EVENT_GUN. That string comes from the inspector, and relying on its value would silently drop shots if it were left empty or named differently from the animation's event. Gating on the phase the enemy is actually in covers the Attack2 case without depending on that data.

So I treat the cycle as a small state machine. A private Phase enum records Stopped, Wander, Attack1, Pause, Attack2 or Halted. A CompositeDisposable, which UniRx already provides, owns every timer subscription through AddTo. A single StopCycle(next) kills tweener, clears the composite, resets count, and sets the phase. I use Clear rather than Dispose because a disposed CompositeDisposable would immediately dispose anything added later, and the same instance has to serve every cycle. TakeUntilDisable stays on each timer, so pooling or killing the enemy still ends them as before.

Init calls StopCycle(Phase.Stopped) in place of the bare tweener.Kill(). The count = 0 line after base.Init goes away because StopCycle already does it. transform.DOKill() stays so that other tweens on the transform are still killed. Idle kills any earlier tween, clears the composite and enters Wander before it creates the new tween. Without the clear, the five finished timer subscriptions from each loop would pile up in the composite for the enemy's whole life. Clearing in Idle is safe: by the time Attack2's two-second timer calls Idle, the 0, 0.4 and 0.8 second bullet timers have all fired.

Attack1 and Attack2 keep their isMoveDown guard. When the guard trips, they now record Halted instead of returning silently. That matters because isMoveDown may be set by something other than Default, and Halted is what marks the cycle as stopped rather than finished. Otherwise each phase method sets its own phase and attaches its timers to the composite. CallbackEvent returns at once unless the phase is Attack1, and it sets Pause when it hands over to the two-second wait. The parity rule is unchanged: count 0 fires from the left, 1 from the right, 2 from the left, 3 from the right.

Default now always calls StopCycle(Phase.Halted). If isMoveDown is false and the enemy is not on a path, it then calls Idle, which also sets the idle pose. Otherwise it sets the idle pose as before. Callers will notice three changes. Default(true) now stops the wander movement immediately. Default(false) on a free enemy restarts the cycle with count at 0. A Default call in the middle of Attack1 no longer leaves a half-finished volley count. For path-following enemies, Default(false) still only sets the idle pose, because Init never started a wander for them either. The case still to check elsewhere in the program is whether anything calls Default(false) repeatedly while the enemy is wandering. If so, each call restarts the wander toward a new random point. Since the old behaviour left the enemy stuck, a restart seems the right trade.

The header comment and the two comments near the changed code describe the old arrangement. The header says count is reset in Init, the Init comment speaks only of tweens, and the Pause timer comment says Attack2 guards only on isMoveDown. I rewrite all three to match the new behaviour. The example comment in CallbackEvent and the comments inside Attack2 stay true as they are.

A test should pin down several things. Default(true) during Wander must prevent Attack1 from ever being entered, and a following Default(false) with _movePath false must start a new wander. Default(true) after two gun events, followed by a resume and four events, must fire left, right, left, right rather than starting from the right. An Init on an active enemy during Pause must not produce a later Attack2. A Spine event delivered while STATE_ATTACK_2 is playing must not spawn any BulletEnemy25. The three centre bullets must still come out 0.4 seconds apart, with Idle two seconds after Attack2 begins.

@@ -1,9 +1,11 @@
 /*
  * A wandering enemy with two attack phases. Idle tweens it to a random point, and Attack1 then
  * loops the first attack animation. Its events fire three bullets each from guns chosen by count
- * parity. After four events it returns to the idle pose, and two seconds later Attack2 plays the
- * second animation, firing three centre bullets 0.4 seconds apart. Two seconds after that, Idle
- * restarts the cycle. count is shared across events and reset in Init.
+ * parity, and are ignored outside that phase. After four events it returns to the idle pose, and
+ * two seconds later Attack2 plays the second animation, firing three centre bullets 0.4 seconds
+ * apart. Two seconds after that, Idle restarts the cycle. The wander tween and every pending timer
+ * belong to the current cycle, so Init and Default cancel them together and reset count;
+ * Default(false) starts a fresh cycle when the enemy wanders freely.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
     Tweener tweener;
     int count;
 
+    enum Phase
+    {
+        Stopped,
+        Wander,
+        Attack1,
+        Pause,
+        Attack2,
+        Halted
+    }
+    Phase phase;
+    readonly CompositeDisposable cycle = new CompositeDisposable();
+
     void Awake()
     {
         poolBullet = new Pool<BulletEnemy25>(bullet);
@@ -40,12 +54,11 @@
 
     public override void Init(bool movePath)
     {
-        // Kills the stored wander tween and any other tween on the transform before base Init
-        // runs.
-        tweener.Kill();
+        // Stops the current cycle (wander tween, pending timers and count) and kills any other
+        // tween on the transform before base Init runs.
+        StopCycle(Phase.Stopped);
         transform.DOKill();
         base.Init(movePath);
-        count = 0;
         _event = CallbackEvent;
         ChangeStage(STATE_IDLE, true);
         if (!_movePath)
@@ -55,6 +68,8 @@
     }
     void CallbackEvent(string strEvent)
     {
+        // Only the first attack fires the alternating volleys.
+        if (phase != Phase.Attack1) return;
         for (int i = 0; i < 3; i++)
         {
             // Example: count 0 fires left, 1 right, 2 left, 3 right; the fourth event then resets
@@ -65,22 +80,33 @@
         if (count >= 4)
         {
             count = 0;
+            phase = Phase.Pause;
             ChangeStage(STATE_IDLE, true);
-            // The timer ends when the enemy is pooled or killed; Attack2 guards only on isMoveDown.
+            // The timer ends when the enemy is pooled or killed, or when the cycle is stopped.
             Observable.Timer(TimeSpan.FromSeconds(2)).TakeUntilDisable(this).Subscribe(_ =>
             {
                 Attack2();
-            });
+            }).AddTo(cycle);
         }
     }
     public void Attack1()
     {
-        if (isMoveDown) return;
+        if (isMoveDown)
+        {
+            phase = Phase.Halted;
+            return;
+        }
+        phase = Phase.Attack1;
         ChangeStage(STATE_ATTACK, true);
     }
     public void Attack2()
     {
-        if (isMoveDown) return;
+        if (isMoveDown)
+        {
+            phase = Phase.Halted;
+            return;
+        }
+        phase = Phase.Attack2;
         ChangeStage(STATE_ATTACK_2, true);
         // Delays of 0, 0.4 and 0.8 seconds are computed as each timer is created.
         for (int i = 0; i < 3; i++)
@@ -90,22 +116,42 @@
                 // A bullet is skipped if the enemy was deactivated before its timer fired.
                 if (!gameObject.activeInHierarchy) return;
                 poolBullet2.Spawn().Init(trnCenter.position, 0);
-            });
+            }).AddTo(cycle);
         }
         // Idle follows two seconds after Attack2 starts, whether or not all three bullets were
         // fired.
         Observable.Timer(TimeSpan.FromSeconds(2)).TakeUntilDisable(this).Subscribe(_ =>
         {
             Idle();
-        });
+        }).AddTo(cycle);
     }
     public override void Default(bool _isMoveDown)
     {
         isMoveDown = _isMoveDown;
-        ChangeStage(STATE_IDLE, true);
+        // Any running cycle is abandoned; a free-wandering enemy resumes with a fresh one.
+        StopCycle(Phase.Halted);
+        if (!isMoveDown && !_movePath)
+        {
+            Idle();
+        }
+        else
+        {
+            ChangeStage(STATE_IDLE, true);
+        }
+    }
+    void StopCycle(Phase next)
+    {
+        tweener.Kill();
+        cycle.Clear();
+        count = 0;
+        phase = next;
     }
     void Idle()
     {
+        // Each cycle starts with no leftover tween or timers from the previous one.
+        tweener.Kill();
+        cycle.Clear();
+        phase = Phase.Wander;
         ChangeStage(STATE_IDLE, true);
         tweener = transform.DOMove(new Vector3(UnityEngine.Random.Range(-3f, 3), UnityEngine.Random.Range(-1f, 4)), UnityEngine.Random.Range(3f, 5f)).OnComplete(() =>
         {
